The typed-list field editor can save a value the user never chose. When a field has no stored value, the spinner opens on the first list item and treats it as selected, so pressing save writes that item. When the stored Guid is no longer in the lookup list, the editor quietly switches it to the first item too. An untouched field should keep what it really holds. An empty field should show that nothing is chosen. Pressing save with no choice should tell the user to pick one, rather than doing nothing.

The activity seeds selectedID from the stored ValueGUID in OnCreate and then calls LoadSpinnerData. That method fills lookupItemIDs and lookupItemNames in parallel and binds the names to the spinner. It calls SetSelection with the index of the stored Guid, taken with IndexOf. SpinnerValue_ItemSelected then replaces selectedID with lookupItemIDs[e.Position] on every selection event.

The weakness is in how that handler meets Android's spinner behaviour. A spinner with an adapter always shows some entry and reports it through ItemSelected once it is laid out, whether or not the user touched it. With no SetSelection, or with one the spinner cannot honour, that entry is position 0. The handler cannot tell this automatic report from a real choice. It overwrites selectedID with the first Guid in the list.

Two cases follow. In the first, the stored ValueGUID is null, so selectedID.HasValue is false, selectedItemIDInt stays null and no SetSelection happens. The spinner shows the first name and fires position 0. selectedID becomes the first Guid, and updateAndSave then stores it. In the second, the stored Guid has since left the lookup list. IndexOf returns -1, selectedItemIDInt.HasValue is true and SetSelection(-1) is called, which points at no entry. The spinner still shows entry 0 and fires it. The stored value is silently swapped for the first item.

Take an example list with Guid A named "10" and Guid B named "20", of type Integer. With ValueGUID null today, the screen shows "10". The automatic event sets selectedID to A, and save writes ValueGUID A, ValueText "10" and ValueInt 10. The user never picked anything. With a stored Guid C whose ValueText is "30" and which is no longer in the list, IndexOf gives -1, the spinner shows "10", and save replaces C, "30" and 30 with A, "10" and 10.

One option is to ignore the first ItemSelected event with a flag. I reject it. It leaves the screen showing "10" while selectedID is null or C, so what the user sees and what gets saved disagree. The honest fix is to make the spinner able to show the true state. When the stored Guid is missing or not in the list, I put an extra entry in front of the list names. Position 0 then stands for "keep what is stored" rather than for the first item.

The lists keep their meaning. lookupItemIDs and lookupItemNames still hold only real items in the same order, because updateAndSave uses both to find the name for a Guid. The spinner gets its own copy of the names, with the extra entry inserted at position 0 when needed. A new placeholderShown flag records whether positions are shifted by one. The handler subtracts one when it is set. A negative index, or any index outside the id list, means the placeholder. The handler then sets selectedID back to the Guid stored when the activity opened. I keep that Guid in a new storedID field that is set once in OnCreate. selectedID is seeded from it there and changes on each selection, as before.

For the placeholder text I use the stored ValueText when a stored Guid exists and has a name, so a removed item still shows as "30". With a stored Guid but no text, it says the value is no longer in the list. With no stored Guid, it says there is no value. I put these two texts in private constants next to the fields. A small helper picks the right text, so LoadSpinnerData stays readable.

In LoadSpinnerData, the old nullable selectedItemIDInt no longer fits. Every path with items now selects a definite position: the stored index when it was found, and otherwise 0, which is the placeholder. So I use a plain int, and SetSelection is always called with a valid position. The -1 case cannot reach the spinner any more. placeholderShown is reset at the top of the method so it always matches the adapter just built. The early return for an empty list stays as it is. No adapter is set then, so no event fires and selectedID stays equal to storedID.

When the stored Guid is found, nothing changes in behaviour. No placeholder is added, positions match indexes, and SetSelection picks the stored item. The user can still not clear an existing value. That was true before and is outside this problem.

Saving needs two changes. First, the comment above the Contains check has to say when the Guid can be missing from the list. Now that is only when a stored Guid that has left it is kept, either by the placeholder or because the list is empty and no adapter was set. In that case ValueGUID is written back unchanged and ValueText keeps its earlier name. The Integer or Decimal parse then recomputes the number from that same text. Second, when selectedID has no value, updateAndSave used to return silently. With a visible "(no value)" entry, the user will now often reach that state. So I show a short Toast asking for a value and leave the activity open, as before. Toast is in Android.Widget, which the file already imports. The comment claiming that no message is shown becomes false and must change.

With the new lines, the first example shows "(no value)", "10" and "20". The automatic event reports position 0, the index is -1, and selectedID becomes storedID, which is null. Save stores nothing and shows the toast. Choosing "20" reports position 2, the index is 1, and selectedID is B, so save writes B, "20" and 20. In the second example, the spinner shows "30", "10" and "20". Position 0 keeps selectedID at C. Save writes C with text "30", and ValueInt is parsed again as 30, so the stored value is preserved.

Callers only start the activity with intent extras. No public member or extra changes, and the stored format is untouched, since the same Guid, text and number fields are written. The only behaviour a user notices is the extra first entry when the field is empty or stale, and the toast on saving without a choice.

A test should pin down four things. With a null ValueGUID, the adapter count is the item count plus one and selectedID stays null after the automatic event. With a stale Guid, the placeholder shows its ValueText, and saving keeps that Guid and text. With a found Guid, there is no placeholder and the selection is that Guid's index. Choosing a real item after the placeholder maps to the right Guid despite the offset.

@@ -40,6 +40,22 @@
         private List<Guid> lookupItemIDs;
 
         /// <summary>
+        /// True when the spinner starts with an extra entry that stands for the stored value (or
+        /// for no value) rather than for a list item. Spinner positions are then one higher than
+        /// the matching index in lookupItemIDs.
+        /// </summary>
+        private bool placeholderShown;
+
+        /// <summary>
+        /// Guid stored in the value when the activity opened. Choosing the extra first entry
+        /// returns to it, so a value that is no longer in the list is kept as it was.
+        /// </summary>
+        private Guid? storedID;
+
+        private const string NoValueText = "(no value)";
+        private const string MissingValueText = "(value no longer in list)";
+
+        /// <summary>
         /// Guid of the current choice; starts as the stored ValueGUID and is replaced on each
         /// spinner selection. Null means nothing chosen.
         /// </summary>
@@ -87,9 +103,10 @@
             textViewFieldName.Text = mobileSheetCustomField.Name;
 
 
-            // Must be set before LoadSpinnerData, which uses it to find the spinner position to
-            // preselect.
-            this.selectedID = mobileSheetCustomFieldValue.ValueGUID;
+            // Must be set before LoadSpinnerData, which uses storedID to find the spinner position
+            // to preselect and to decide whether an extra first entry is needed.
+            this.storedID = mobileSheetCustomFieldValue.ValueGUID;
+            this.selectedID = this.storedID;
 
 
             LoadSpinnerData();
@@ -97,15 +114,26 @@
 
         private void SpinnerValue_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The spinner position indexes the id list directly, which holds because the adapter
-            // was built from lookupItemNames in the same order.
-            selectedID = lookupItemIDs[e.Position];
+            // The spinner fires this for its shown entry as soon as the adapter is set, not only
+            // when the user picks one. When the extra first entry is shown, positions are one
+            // higher than the index in the id list, and the extra entry itself keeps the stored
+            // Guid instead of replacing it with the first list item.
+            int index = placeholderShown ? e.Position - 1 : e.Position;
+            if (index < 0 || index >= lookupItemIDs.Count)
+            {
+                selectedID = storedID;
+                return;
+            }
+
+            selectedID = lookupItemIDs[index];
         }
 
         private void LoadSpinnerData()
         {
 
-            int? selectedItemIDInt = null;
+            int selectedPosition;
+            int storedIndex = -1;
+            placeholderShown = false;
             lookupItemIDs = new List<Guid>();
             lookupItemNames = new List<string>();
 
@@ -129,27 +157,56 @@
                 lookupItemNames.Add(kvp.Value);
             }
 
-            if (selectedID.HasValue)
-            {
-                // IndexOf gives the position of the stored Guid in the id list, which is also its
-                // position in the spinner.
-                selectedItemIDInt = this.lookupItemIDs.IndexOf(selectedID.Value);
+            if (storedID.HasValue)
+            {
+                // IndexOf gives the position of the stored Guid in the id list, or -1 when the
+                // item has since been dropped from the lookup list.
+                storedIndex = this.lookupItemIDs.IndexOf(storedID.Value);
+            }
+
+            // Without a stored Guid that is still in the list the spinner would show the first
+            // item and report it as selected, so an untouched field would be saved with it. An
+            // extra first entry shows what is really stored instead.
+            List<string> spinnerNames = new List<string>(lookupItemNames);
+            if (storedIndex < 0)
+            {
+                placeholderShown = true;
+                spinnerNames.Insert(0, GetPlaceholderText());
+                selectedPosition = 0;
+            }
+            else
+            {
+                selectedPosition = storedIndex;
             }
 
             //Fill the spinner values
-            var adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, lookupItemNames);
+            var adapter = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, spinnerNames);
 
             spinnerValue.Adapter = adapter;
 
-            if (selectedItemIDInt.HasValue)
-            {
-                // Set the dropdown to the chosen value
-                spinnerValue.SetSelection(selectedItemIDInt.Value);
-            }
-
-
-        }
-
+            // Set the dropdown to the stored value, or to the extra first entry
+            spinnerValue.SetSelection(selectedPosition);
+
+
+        }
+
+
+        /// <summary>
+        /// Text of the extra first spinner entry: the stored name when a stored Guid is no longer
+        /// in the list, otherwise a hint that no value has been chosen yet.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            if (storedID.HasValue)
+            {
+                if (!string.IsNullOrEmpty(mobileSheetCustomFieldValue.ValueText))
+                {
+                    return mobileSheetCustomFieldValue.ValueText;
+                }
+                return MissingValueText;
+            }
+            return NoValueText;
+        }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -166,14 +223,15 @@
 
         private void updateAndSave()
         {
-            // With no selection nothing is stored, no message is shown and the activity stays
-            // open.
+            // With no selection nothing is stored, a short message asks for a value and the
+            // activity stays open.
             if (this.selectedID.HasValue)
             {
 
                 this.mobileSheetCustomFieldValue.ValueGUID = this.selectedID;
-                // ValueText is only replaced when the Guid is in the loaded list; otherwise the
-                // earlier text is kept.
+                // ValueText is only replaced when the Guid is in the loaded list. It is not when
+                // the extra first entry kept a stored Guid that has left the list; the earlier
+                // text is then kept.
                 if (this.lookupItemIDs.Contains(this.selectedID.Value))
                     this.mobileSheetCustomFieldValue.ValueText = this.lookupItemNames[this.lookupItemIDs.IndexOf(this.selectedID.Value)];
 
@@ -215,6 +273,10 @@
                 Finish();
 
             }
+            else
+            {
+                Toast.MakeText(this, "Choose a value from the list before saving.", ToastLength.Short).Show();
+            }
         }
     }
 }
